Switching between the player's view and the following camera goes wrong in three cases. A follow can begin from wherever the following camera was last left, instead of from the player's view. When the consumable on offer has already dropped below the 0.1 height limit, the view sticks on a motionless following camera. Pressing T while a follow is on but has no target teleports the player, then the follow takes the view away again. Each follow should start from the player's view, fallen consumables should never be followed, and a T press that finds a consumable should end the follow.

The first and third symptoms share a root: the swap between MainCamera and FollowingCamera is written out separately wherever a follow starts or stops, and those copies do not agree on what state they leave behind. I look at the start of a follow first, then at the height limit, then at T.

At the start of a follow, Update gets a transform from TraceTrail, stores it in _target, deactivates MainCamera and activates FollowingCamera. Nothing there sets the pose of FollowingCamera. The only place that copies the main camera's position and rotation is the block that runs when _target is null after the lookup. Its comment says the copy is there so that the next follow starts from the main view.

That promise holds only if the follow passes through a frame without a target first. The T, B and F handlers end a follow by clearing _target and flipping the two cameras, and none of them touches the pose. If the next follow finds a consumable on its first lookup, FollowingCamera wakes up where the previous follow left it. The very first follow has the same trouble, with whatever pose the scene gives the camera.

Take a player's camera at (0, 1.6, 0) and a following camera abandoned at (40, 3, 10) after F. When the next follow finds its target at once, the view today jumps to (40, 3, 10) and eases from there, covering about 7.5% of the remaining distance per physics step with a factor of 0.075. With the new lines the camera is first put at (0, 1.6, 0) with the main camera's rotation, so the easing begins at the player's eyes.

I could add the pose copy to every handler that ends a follow, but that fixes the wrong moment. The player may walk on after the follow ends, and a pose copied then is stale by the time the next follow begins. Copying at the hand-over itself is correct however the last follow ended and however long ago that was, so the copy moves there and leaves the lost-target path.

The copy must not happen on every change of target, though. When one follow passes from one consumable to the next, FollowingCamera is already showing and should glide across rather than snap back to the player. I therefore copy only while MainCamera is active. I test MainCamera rather than asking whether FollowingCamera is inactive, because a scene that starts with both cameras enabled would otherwise miss the copy on its first follow.

The second case is a disagreement over the height limit. FixedUpdate sets _target to null when its y is below 0.1, but Update accepts any transform the lookup returns. Say the lookup keeps returning a consumable at y = 0.05. FixedUpdate releases it, Update sees that it differs from null, stores it again and zeroes _timeSinceLastFollow, and the next physics step releases it once more. The step returns before the easing, so the camera never moves, and since Update always ends with a target set, the main camera does not come back.

Under the new lines both methods ask IsFollowable, which requires a transform that is not null and a y of at least 0.1. For y = 0.05 the lookup result is refused, Update calls ShowMainView, and the player gets their own view back while the follow stays on and keeps looking. At exactly 0.1 nothing changes: the present comparison is a strict less-than, so such a target is kept today and is kept afterwards. The null test inside the helper also covers a lookup that succeeds with a null transform, which today ends in the main view through the later null check and still does.

One consequence deserves a deliberate decision. If a healthy target is being followed and a later lookup offers a fallen one instead, the view goes back to the player, exactly as it does when the lookup finds nothing. Holding on to the old target would be another option, but then a fallen result and an empty result would behave differently, and the present code already treats the lookup as the authority on what to follow. I prefer the simpler rule, and the next successful lookup resumes the follow anyway.

The third case is T pressed while following is on but _target is null, which is just the state FixedUpdate leaves after a release. The handler takes its else branch, calls PortToConsumable, shows the main camera and deliberately leaves _followingConsumable alone. When the port found a consumable, the lookup later in the same frame will most likely find it too, so FollowingCamera takes over straight after the teleport. The player has moved but cannot see from where they stand. The other branch, with a live target, does end the follow, so the same key has two different outcomes.

To tell a successful port from a failed one, PortToConsumable now returns a bool. It is true when the lookup finds a consumable, including the case where the teleport is skipped because it is the transform last ported to; the player asked for their own view and should get it there as well. It is false when there is nothing to port to, and then the follow stays on and keeps searching as it does now. Clearing the flag unconditionally would be shorter, but it would cancel a waiting follow in return for a teleport that never happened.

I leave the height limit out of PortToConsumable. The limit governs what the following camera tracks, and T can reach a fallen consumable today; refusing that would be a separate decision about teleporting. So with a consumable at y = 0.05 and a waiting follow, T still ports to it, but the follow now ends instead of continuing behind the player's back.

For the way back I add one small method, ShowMainView, which clears _target and flips the cameras. T, B, F and the failed lookup all use it, so there is a single definition of being back in the main view. It does not touch _followingConsumable, because the failed lookup has to keep that flag set, and each handler clears it where appropriate. In the T handler the order still matters: PortToFollowingCamera reads _target, so ShowMainView has to come after it.

A play mode test should pin four things. After a follow ended with F and a move of the player, the next follow begins at the main camera's current pose. A change of target during a follow does not reset the pose. A lookup that only returns a transform at 0.05 leaves MainCamera active, while one at 0.1 is followed. And T during a waiting follow leaves MainCamera active on the following frames if a consumable was found, but lets the follow continue if none was.

@@ -102,22 +102,18 @@
                     if (_followingConsumable && _target != null)
                     {
                         _followingConsumable = false;
-                        // Must run before _target is cleared two lines below, because it reads
-                        // _target.
+                        // Must run before ShowMainView, because it reads _target.
                         PortToFollowingCamera();
-                        this.FollowingCamera.gameObject.SetActive(false);
-                        this.MainCamera.gameObject.SetActive(true);
-                        _target = null;
-                    }
-                    else
-                    {
-                        // _followingConsumable is left as it was here, so a follow that was on
-                        // with no target keeps looking for one on the next frames.
-                        PortToConsumable();
-                        this.FollowingCamera.gameObject.SetActive(false);
-                        this.MainCamera.gameObject.SetActive(true);
-                        _target = null;
-                    }
+                    }
+                    else if (PortToConsumable())
+                    {
+                        // Ends a follow that was on with no target as well, or the lookup below
+                        // would take the view away again. With nothing to port to, such a follow
+                        // stays on and keeps looking.
+                        _followingConsumable = false;
+                    }
+
+                    ShowMainView();
                 }
             }
             else if (Input.GetKeyUp(KeyCode.B))
@@ -130,9 +126,7 @@
                     ParentTransform.SetPositionAndRotation(_lastConsolePosition.Value, _lastOrientationAtConsole);
                     Instantiate(Teleporter, ParentTransform.position, Quaternion.identity, ParentTransform);
                     _followingConsumable = false;
-                    _target = null;
-                    this.FollowingCamera.gameObject.SetActive(false);
-                    this.MainCamera.gameObject.SetActive(true);
+                    ShowMainView();
                 }
             }
             else if (Input.GetKeyUp(KeyCode.F))
@@ -144,9 +138,7 @@
                     if (_followingConsumable)
                     {
                         _followingConsumable = false;
-                        _target = null;
-                        this.FollowingCamera.gameObject.SetActive(false);
-                        this.MainCamera.gameObject.SetActive(true);
+                        ShowMainView();
                     }
                     else
                     {
@@ -176,10 +168,18 @@
 
             // When the lookup returns the current target nothing changes and the timer keeps
             // running, so after the linger window the lookup repeats every frame.
-            if (this.TraceTrail.TryGetPosition(_consumableType, out var consumable))
+            if (this.TraceTrail.TryGetPosition(_consumableType, out var consumable) && IsFollowable(consumable))
             {
                 if (consumable != _target)
                 {
+                    // Coming from the main view, the lerp starts at the main camera's current pose;
+                    // a switch between two targets goes on from where FollowingCamera is.
+                    if (this.MainCamera.gameObject.activeSelf)
+                    {
+                        var mainCameraTransform = this.MainCamera.transform;
+                        this.FollowingCamera.transform.SetPositionAndRotation(mainCameraTransform.position, mainCameraTransform.rotation);
+                    }
+
                     _target = consumable;
                     this.MainCamera.gameObject.SetActive(false);
                     this.FollowingCamera.gameObject.SetActive(true);
@@ -190,41 +190,19 @@
             }
             else
             {
-                // No span for the type drops the target, but following stays on, so the lookup is
-                // retried each frame.
+                // No span for the type, or only a fallen one, gives the view back to the player,
+                // but following stays on, so the lookup is retried each frame.
+                ShowMainView();
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            // A target that has fallen is released here; Update's next lookup then either picks
+            // another one or, finding none it may follow, restores the main camera.
+            if (!IsFollowable(_target))
+            {
                 _target = null;
-            }
-
-            // Covers both a failed lookup and a target released by FixedUpdate; FollowingCamera is
-            // snapped to the main camera pose so the next follow starts its lerp from the main
-            // view.
-            if (_target == null)
-            {
-                this.FollowingCamera.gameObject.SetActive(false);
-
-                var follwingCameraTransform = this.FollowingCamera.transform;
-                var mainCameraTransform = this.MainCamera.transform;
-                follwingCameraTransform.position = mainCameraTransform.position;
-                follwingCameraTransform.rotation = mainCameraTransform.rotation;
-
-                this.MainCamera.gameObject.SetActive(true);
-            }
-        }
-
-        private void FixedUpdate()
-        {
-            // A target whose y falls below 0.1 is released here; Update's next lookup then either
-            // picks a target again or, finding none, restores the main camera.
-            if (_target != null)
-            {
-                if (_target.transform.position.y < 0.1f)
-                {
-                    _target = null;
-                }
-            }
-
-            if (_target == null)
-            {
                 return;
             }
 
@@ -258,15 +236,19 @@
             Instantiate(Teleporter, ParentTransform.position, Quaternion.identity, ParentTransform);
         }
 
-        private void PortToConsumable()
+        /// <summary>
+        /// Teleports to a freshly looked up consumable; returns false only when the lookup finds
+        /// none, so a skipped repeat jump still counts as found.
+        /// </summary>
+        private bool PortToConsumable()
         {
             if (this.TraceTrail.TryGetPosition(_consumableType, out var consumable))
             {
-                // A repeat T press that finds the same transform does nothing, not even spawning
-                // the Teleporter.
+                // A repeat T press that finds the same transform does not teleport again, nor does
+                // it spawn the Teleporter.
                 if (consumable == _lastPortPosition)
                 {
-                    return;
+                    return true;
                 }
 
                 Debug.Log($"Teleporting to {consumable}");
@@ -276,11 +258,33 @@
                 ParentTransform.LookAt(consumable);
 
                 Instantiate(Teleporter, ParentTransform.position, Quaternion.identity, ParentTransform);
+                return true;
             }
             else
             {
                 Debug.Log($"Cannot find consumable to port to");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether FollowingCamera may track the transform: it must exist and be at a height of at
+        /// least 0.1. Update and FixedUpdate both ask here, so they agree on what has fallen.
+        /// </summary>
+        private static bool IsFollowable(Transform candidate)
+        {
+            return candidate != null && candidate.position.y >= 0.1f;
+        }
+
+        /// <summary>
+        /// Drops the target and returns to the main camera; whether following stays on is left to
+        /// the caller.
+        /// </summary>
+        private void ShowMainView()
+        {
+            _target = null;
+            this.FollowingCamera.gameObject.SetActive(false);
+            this.MainCamera.gameObject.SetActive(true);
         }
 
         private void OnTriggerEnter(Collider other)
